Patient records expose only a birth date, so every screen or report that needs the patient's age has to work it out itself. This includes the age on the date of a particular session. Add the patient's current age and the age on a given date. Both should return no age when no birth date is stored.

Today `BirthDate` converts the entity's ISO 8601 string into a `DateTime` on every read, and its setter raises `PropertyChanged` only for "BirthDate". Nothing on the patient gives an age. The typical need is the age on a session date, next to `SetSelectedSession`. Without that, callers are likely to subtract years and get people wrong for the part of the year before their birthday.

I want a method that takes a reference date and a read-only `Age` that applies it to `DateTime.Today`. Computing from `BirthDate` alone is risky. When the entity has no birth date, probably for a new patient, I can't rely on what `FromISO8601String` gives back. So I check `patient.BirthDate` itself and return null when it is null or empty. The return type is `int?` so "unknown" stays distinct from zero, for newborns. A reference date before the birth date also gives null rather than a negative age.

The computation takes the year difference and then subtracts one when the reference date falls before the birthday in that year. I compare `date.Date` with `birthDate.AddYears(age)`. That shifted date always lands in the reference year, so `AddYears` cannot go out of range. For someone born on 29 February, `AddYears` gives 28 February in a non-leap year, so they count as a year older on that day. That is a common convention and worth pinning in a test.

The setter of `BirthDate` also has to raise "Age", so bound views refresh. The refresh after a patient change already raises an empty property name, which covers `Age` as well. Examples with birth date 1990-06-15: at 2024-06-14 the age is 33, at 2024-06-15 it is 34, and at 1990-06-14 it is null. With no stored birth date, both the property and the method give null. Tests should pin these cases plus the 29 February case: 2000-02-29 at 2001-02-28 gives 1.

@@ -178,8 +178,14 @@
       set {
         patient.BirthDate = value.ToISO8601String();
         OnPropertyChanged("BirthDate");
-      }
-    }
+        OnPropertyChanged("Age");
+      }
+    }
+
+    /// <summary>
+    /// Age in whole years today, or null when no birth date is stored.
+    /// </summary>
+    public int? Age => GetAgeAt(DateTime.Today);
 
     public DateTime ExpectedBirthDate {
       get => patient.ExpectedBirthDate.FromISO8601String();
@@ -797,6 +803,25 @@
       }
     }
 
+    /// <summary>
+    /// Age in whole years on the given date, e.g. the date of a session.
+    /// Returns null when no birth date is stored or the date lies before the birth date.
+    /// </summary>
+    public int? GetAgeAt(DateTime date) {
+      if (string.IsNullOrEmpty(patient.BirthDate)) {
+        return null;
+      }
+
+      var birthDate = BirthDate.Date;
+      var age = date.Year - birthDate.Year;
+      // Not yet had the birthday in the year of the given date.
+      if (date.Date < birthDate.AddYears(age)) {
+        age--;
+      }
+
+      return age < 0 ? (int?) null : age;
+    }
+
     #endregion
 
 
